The two requests that the comment proxy builds itself, the owner query and the full comment record, are hard to maintain. Each carries its own copy of the login lookup and of the send call, the codes are bare numbers, and the owner query passes through locals and a branch that can never vary. A correction to one request is easily missed in the other, and the real field order is hard to read. Give the shared parts a single home and make both layouts readable at a glance. What is sent, what callers get back and the existing method signatures must stay exactly as they are.

There are two places in this class that talk to the server on their own: OwningMetaElementImpl and GetMMMetaComment. Both create a SrvParamBlock, look up the login, write the identity and some codes, and call Srv2SendAndReceive. I compare them step by step, because what they have in common and what they don't is the whole question here.

The login lookup is the same in both. A local starts as null, id.Context.Login is tested, and if it is there, AsExcellence.LoginId is taken. The exchange is the same as well: type T_REQ, table SRV2_1NOH, the literal true and an empty TelFlag array. Only the name of the block differs. A comment in the second method even says that it uses the same telegram type, table and flag array as the query above, so a reader has to compare two calls to confirm what one call could guarantee.

The owner query has a second problem. It declares iref, qname, actStatus, abstrKind and abstrOption as locals, gives each a constant value and never assigns them again. The test on iref therefore always takes the else path, and the PutElement(iref) call can never run. Someone who wants to know what goes over the wire has to work out that the branch is dead, then carry five values down the method to the calls that use them. The zero written as Convert.ToInt32(0) adds one more detour.

What really differs is the layout. The owner query writes a boolean saying whether a login exists and then the login element, even when that element is null. The record request writes the login element with no flag before it. After the identity, the owner query writes two pairs of codes and a run of query fields, while the record request writes one pair and stops. These differences are the protocol, and they have to survive untouched.

So I draw the line there. The lookup becomes RequestLogin, which takes an SrvId and returns the login or null. The exchange becomes SendRequest, which takes the id and a filled block and returns the reply block. Neither knows anything about field order. Each request method keeps its own sequence of Put calls, and the flag in front of the login stays in OwningMetaElementImpl, where it belongs to that layout.

I consider going further, with one builder that takes a switch for the login flag and a list of codes. I decide against it. The two layouts share only the identity and the general shape, and a builder with switches would hide the order that the existing comment rightly calls the request layout. Inserting or swapping one call shifts every field after it, so I want the calls in plain sight, one under the other.

For the fields after the codes I add PutOwnerQueryFields, which writes the fixed values directly with a short comment for each group. I could keep the locals as parameters instead, so that the optional element becomes a live path. But nothing passes such a filter today, since OwningMetaElementImpl accepts only the id, and parameters that are always null or zero would be the same dead weight in a new place. If a filter is wanted later, its position is easy to find.

The numbers get names as private constants. I know little about what the server calls them, so the names say only what this class uses them for: QueryCode and QuerySubCode for 2021 and 1077, OwnerQueryCode and OwnerQuerySubCode for 2966 and 1999, CommentRecordCode and CommentRecordSubCode for 2885 and 29. The option value 10000007 becomes OwnerQueryAbstrOption, after the local that holds it now. They are int constants, so the PutLong calls receive the same type as before.

Take an owner query on a context without a login. Today the block receives false, a null login element, the identity, 2021, 1077, 2966, 1999, false, a null string, 0, 0, 0, false, false, 10000007, two null strings and false, which makes 18 Put calls. With the new code RequestLogin returns null, the flag is again false, the null element still follows it, and PutOwnerQueryFields supplies the last eleven values in the same order. The sequence is identical, entry for entry.

The record request on the same context is shorter. Today it writes a null login element, the identity, 2885 and 29, four calls in all. The new lines write PutElement(RequestLogin(id)), the identity and the two constants, which are the same four entries. When a login exists, both versions write its LoginId in that first position, and the owner query's flag becomes true.

The reply side of the owner query doesn't change. It still reads a count, takes one id when the count is above zero and otherwise returns null. With a reply count of 0 the result is null before and after. With a count of 3 the first id is returned in both cases and the others stay unread. I leave that alone on purpose, because changing what a caller gets is not part of this work. The record method likewise still hands the whole reply to unmarshalFromPb.

Failures behave as they do now. SendRequest catches nothing, so an exception from the connection reaches the caller of either method as it does today. RequestLogin reads id.Context.Login once for the test and once for the value, as the present lines do, so I introduce no new assumption about that property. The new members are private, and both internal methods keep their names, parameters and return types, so code elsewhere in the assembly compiles unchanged.

Some comments need care. The summary of GetMMMetaComment says that a change to one layout doesn't carry over to the other. That stays true for the field order but no longer for the login lookup or the exchange, so I word it that way. The header at the top of the file should also say where the shared parts live. The remark about telegram type and table moves to SendRequest, where it describes the only call.

A useful test pins down the wire content and not the structure. With a connection that records the block it is given, I would check the 18 entries of the owner query and the four of the record request, each with and without a login, along with the telegram type, the table and the empty flag array. Replies with counts of 0, 1 and 3 then cover the owner result. Whether the connection type can be replaced in a test still has to be checked. If it can't, comparing the blocks just before sending would probably serve as well.

@@ -6,8 +6,10 @@
  * ELUUIDAbleImpl, ADClientAbleImpl, ADM2AttrModifyAbleImpl), and MMTSOptionImpl uses the same
  * helpers. Only two members build their own requests. OwningMetaElementImpl fills a SrvParamBlock,
  * sends it over the context's connection and reads back a count with at most one id, while
- * GetMMMetaComment sends a shorter block and unmarshals the whole reply. No member keeps a cache,
- * so every read calls its helper again.
+ * GetMMMetaComment sends a shorter block and unmarshals the whole reply. Both take the login from
+ * RequestLogin and go out through SendRequest, and the codes they send are the constants at the
+ * top of the class, but each writes its own field order. No member keeps a cache, so every read
+ * calls its helper again.
  */
 namespace RenmeNia.API.impl
 {
@@ -29,6 +31,24 @@
     internal class MMMetaCommentImpl : SrvId, MMMetaComment, MMMetamodelElement, ADClientAble, ADM2AttrModifyAble, ELComment, ELContainerAble, ELDeleteAble, ELContAsgnAble, ELElement, ELObject
     {
         /// <summary>
+        /// Codes of the owner query. The first pair recurs in every query block, the second pair is
+        /// the part that belongs to this query. Both are sent by position, in the order given here.
+        /// </summary>
+        private const int QueryCode = 2021;
+        private const int QuerySubCode = 1077;
+        private const int OwnerQueryCode = 2966;
+        private const int OwnerQuerySubCode = 1999;
+        /// <summary>
+        /// Value of the abstrOption field in the owner query.
+        /// </summary>
+        private const int OwnerQueryAbstrOption = 10000007;
+        /// <summary>
+        /// The single pair of codes in the request for the full comment record.
+        /// </summary>
+        private const int CommentRecordCode = 2885;
+        private const int CommentRecordSubCode = 29;
+
+        /// <summary>
         /// Nothing is stored on this object, so every read of this property makes a new round trip
         /// through OwningMetaElementImpl.
         /// </summary>
@@ -38,6 +58,19 @@
             {
                 return OwningMetaElementImpl(this);
             }
+        }
+
+        /// <summary>
+        /// The login that goes into both requests. It is optional: if the context has no Login, the
+        /// result is null, and the caller writes that null in the form its own layout asks for.
+        /// </summary>
+        private static ADLogin RequestLogin(SrvId id)
+        {
+            if (id.Context.Login == null)
+            {
+                return null;
+            }
+            return id.Context.Login.AsExcellence.LoginId;
         }
 
         /// <summary>
@@ -49,64 +82,24 @@
         {
             MMMetaCommentAble retMACAble = null;
             SrvParamBlock spb = new SrvParamBlock();
-            // The login is optional: if the context has no Login, retLogin stays null and the
-            // presence flag written next is false.
-            ADLogin retLogin = null;
-            if (id.Context.Login != null)
-            {
-                retLogin = id.Context.Login.AsExcellence.LoginId;
-            }
+            // Without a login the presence flag written next is false, and the null login element
+            // still follows it.
+            ADLogin retLogin = RequestLogin(id);
             // SrvParamBlock is written and read in sequence, as the successive Get calls on the
             // reply show, so the order of these Put calls is the request layout. Inserting,
             // dropping or swapping one call shifts every field after it.
             spb.PutBoolean(retLogin != null);
             spb.PutElement(retLogin);
-            // The query fields sent after the target codes are kept as named locals, so the block
-            // below reads field by field. Their values here are exactly what goes out.
-            ELElement iref = null;
-            string qname = null;
-            int actStatus = 0;
-            int abstrKind = 0;
-            int abstrOption = 10000007;
-            // The element's identity comes first, then two pairs of fixed codes. The first pair
-            // (2021, 1077) recurs in every query block in these files. The second pair (2966, 1999
-            // here) is the part that differs between them.
+            // The element's identity comes first, then the pair of codes common to all queries, the
+            // pair for this one, and the query's own fields.
             spb.PutSrv2Id(id);
-            spb.PutLong(2021);
-            spb.PutLong(1077);
-
-            spb.PutLong(2966);
-            spb.PutLong(1999);
-            // An optional element is written as a boolean presence flag, followed by the element
-            // only when the flag is true.
-            if (iref != null)
-            {
-                spb.PutBoolean(true);
-                spb.PutElement(iref);
-            }
-            else
-            {
-                spb.PutBoolean(false);
-            }
-            // The remaining query fields follow in a fixed order: the name string, actStatus,
-            // abstrKind, a zero, two boolean options, abstrOption, two null strings and a closing
-            // false.
-            spb.PutString(qname);
-            spb.PutLong(actStatus);
-            spb.PutLong(abstrKind);
-            spb.PutLong(Convert.ToInt32(0));
-            spb.PutBoolean(false);
-            spb.PutBoolean(false);
-            spb.PutLong(abstrOption);
-            spb.PutString(null);
-            spb.PutString(null);
-            spb.PutBoolean(false);
-
-            // A single synchronous round trip on the context's connection: the block goes out as a
-            // T_REQ telegram on table SRV2_1NOH with an empty flag array, and the reply block is
-            // returned for reading.
-            SrvParamBlock replyBlock = id.Context.Connection.Srv2SendAndReceive(id.Context, SrvDataTelegram.DataTelType.T_REQ,
-                SrvDataTelegram.DataTelTab.SRV2_1NOH, true, spb, new SrvTelegram.TelFlag[0]);
+            spb.PutLong(QueryCode);
+            spb.PutLong(QuerySubCode);
+            spb.PutLong(OwnerQueryCode);
+            spb.PutLong(OwnerQuerySubCode);
+            PutOwnerQueryFields(spb);
+
+            SrvParamBlock replyBlock = SendRequest(id, spb);
 
             // The reply starts with a count. For a count of 1, one id is read and typed as
             // MMMetaCommentAble. For 0 or a negative count, nothing more is read and null is
@@ -122,6 +115,31 @@
         }
 
         /// <summary>
+        /// Writes the fields that follow the codes in the owner query. Every value is fixed, because
+        /// the caller supplies nothing but the element's identity. The order is the request layout,
+        /// so a filter added later has to take the position of the value it replaces.
+        /// </summary>
+        private static void PutOwnerQueryFields(SrvParamBlock spb)
+        {
+            // Presence flag of an optional element. It is false, so no element follows.
+            spb.PutBoolean(false);
+            // The name string, unset.
+            spb.PutString(null);
+            // actStatus and abstrKind, then a field that is always zero.
+            spb.PutLong(0);
+            spb.PutLong(0);
+            spb.PutLong(0);
+            // Two boolean options, both off, and abstrOption.
+            spb.PutBoolean(false);
+            spb.PutBoolean(false);
+            spb.PutLong(OwnerQueryAbstrOption);
+            // Two unset strings and the closing false.
+            spb.PutString(null);
+            spb.PutString(null);
+            spb.PutBoolean(false);
+        }
+
+        /// <summary>
         /// Reads and writes go straight to ELCommentImpl with this element. No check happens here,
         /// so a null or empty body reaches the helper unchanged.
         /// </summary>
@@ -375,25 +393,20 @@
         /// <summary>
         /// Reads the full comment record in one request. Its block differs from
         /// OwningMetaElementImpl's: the login element is written without a presence flag, and only
-        /// the id and one pair of codes follow. The two layouts are separate, so a change to one
-        /// doesn't carry over to the other.
+        /// the id and one pair of codes follow. The login lookup and the exchange are shared with
+        /// the owner query through RequestLogin and SendRequest. The two layouts are separate, so a
+        /// change to the field order of one doesn't carry over to the other.
         /// </summary>
         internal static ARG_MMMetaComment GetMMMetaComment(SrvId id)
         {
             ARG_MMMetaComment retVal = null;
             SrvParamBlock sendblock = new SrvParamBlock();
-            ADLogin retLogin = null;
-            if (id.Context.Login != null)
-            {
-                retLogin = id.Context.Login.AsExcellence.LoginId;
-            }
-            sendblock.PutElement(retLogin);
+            // No presence flag here: a missing login is written as the null element alone.
+            sendblock.PutElement(RequestLogin(id));
             sendblock.PutSrv2Id(id);
-            sendblock.PutLong(2885);
-            sendblock.PutLong(29);
-            // This uses the same telegram type, table and empty flag array as the query above.
-            SrvParamBlock replyBlock = id.Context.Connection.Srv2SendAndReceive(id.Context, SrvDataTelegram.DataTelType.T_REQ,
-                SrvDataTelegram.DataTelTab.SRV2_1NOH, true, sendblock, new SrvTelegram.TelFlag[0]);
+            sendblock.PutLong(CommentRecordCode);
+            sendblock.PutLong(CommentRecordSubCode);
+            SrvParamBlock replyBlock = SendRequest(id, sendblock);
             // The whole reply goes to unmarshalFromPb, which reads the fields into the new
             // ARG_MMMetaComment. No count is checked first, so a result object is returned
             // whenever no exception is raised.
@@ -409,6 +422,19 @@
         internal MMMetaCommentImpl(SrvId id) : base(id)
         {
         }
+
+        /// <summary>
+        /// A single synchronous round trip on the connection of the id's context, used by both
+        /// requests of this class. The filled block goes out as a T_REQ telegram on table SRV2_1NOH
+        /// with an empty flag array, and the reply block is returned unread. Exceptions pass through
+        /// to the caller.
+        /// </summary>
+        private static SrvParamBlock SendRequest(SrvId id, SrvParamBlock request)
+        {
+            return id.Context.Connection.Srv2SendAndReceive(id.Context, SrvDataTelegram.DataTelType.T_REQ,
+                SrvDataTelegram.DataTelTab.SRV2_1NOH, true, request, new SrvTelegram.TelFlag[0]);
+        }
+
         /// <summary>
         /// GetOwnedElementTransitiveDownAndUnresolved and GetOwnedOrReferencedElementTransitiveDown
         /// are separate helper calls from GetOwnedElementTransitiveDown. Each variant reaches
